The message panel's branch playback has no idea where a branch ends. A branch with no "End" line runs straight into the next branch and shows its raw "Start_" tag as dialogue. A script that ends without "End" leaves the panel stuck open, and the next click throws. Jumping to a plot while a line is still typing shows the wrong text. A repeated tag makes the panel fail on startup. Each branch should stop cleanly at its own end, whether that is "End", the next branch tag or the end of the script, and close the panel the same way "End" does today.

Right now the panel reads every message once in Start and keeps a dictionary from tag name to the index of the line after the tag. InitTags checks each raw Text with StartsWith(branchTagHead). It builds the key with Replace(branchTagHead, "") and stores i + 1. After that, playback is a single cursor, _messageIndex, which RefreshMessage moves forward by one line per click. Nothing records where a branch stops. The only stop signal is a line whose trimmed text equals endTag. The other stop is the check _messageIndex > _messageList.Length - 1, and that check sets _messageList to null and returns without closing anything.

That causes several real failures, and they all come from the same missing piece: the panel does not know each branch's range. Take a script of "Start_A", "Hello", "Start_B", "Bye", "End". tagDic maps A to 1 and B to 3. GotoPlot("A") shows "Hello". The next click shows "Start_B" as if it were dialogue, because nothing marks a tag line as a boundary. The click after that shows "Bye", and only then does "End" close the panel. A branch author who leaves out "End" gets the next branch appended to theirs.

The end of the list is worse. With "Start_C", "Hi" and no End, GotoPlot("C") shows "Hi" and moves the index to 2. The next click fails the tween check and the isEnd check, then sees 2 > 1, nulls _messageList and returns, so the panel stays on screen. The click after that skips the guard, because _messageList is now null, and indexes into null, which throws. Any later GotoPlot also throws, because RefreshMessage reads _messageList again. Nulling the list is never right here, since the same list backs every branch.

Two more problems sit next to these. GotoPlot never stops a running tween. If a line is still typing and a button calls GotoPlot("B"), the cursor moves to 3 and RefreshMessage runs. It sees the tween playing, pauses it, and writes _messageList[_messageIndex - 1].Text, which is the "Start_B" tag line, not any dialogue. The skip path also writes the raw Text, while the tween animates the trimmed text, so skipping can show extra whitespace that the animation never had. Separately, tagDic.Add throws on a duplicate tag, so one copy-pasted "Start_" line breaks the panel at Start.

My fix is to work out each branch's range once, while InitTags builds the dictionary. The value becomes a small BranchRange with a start index and an exclusive end index. FindBranchEnd scans forward from start and returns the first index whose trimmed text is endTag or a branch tag. If it finds neither, it returns _messageList.Length. GotoPlot copies both numbers into _messageIndex and a new _branchEnd. RefreshMessage then has one boundary check, _messageIndex >= _branchEnd, and calls FinishBranch. That method holds exactly what the old End path did: set isEnd, close this panel, and when currBranch is tagEnding, close the stage, item and nav panels, reset the game data and show the enter panel. The End line, the next tag and the end of the list all lead to the same close.

I also considered a smaller fix: keep the single cursor and add checks in RefreshMessage for a "Start_" line and for the list end. That would work, but it rescans the meaning of every line on each click and still leaves the index-only dictionary with no knowledge of branches. Computing the range up front is cheap, since the list is fixed after Start. It also gives GotoPlot one value to apply, and the boundary rule lives in one place. Dropping the null assignment falls out of this, because the end of the list is simply the last branch's _branchEnd.

For the skip path I keep the line currently being typed in _currText. RefreshMessage sets it from the trimmed text before starting DOText, and the skip branch writes it back. So skipping shows exactly what the tween was heading to, and it no longer depends on _messageIndex - 1 pointing at the right line. I keep Pause in that branch rather than switching to Kill, because the branch starts by calling IsPlaying on the same tween. Calling IsPlaying on a tween that was never killed keeps DOTween quiet.

In GotoPlot I kill any existing tween and set _tweenText to null before moving the cursor. A jump then always starts typing the new branch's first line instead of falling into the skip branch with stale state. Setting the field to null also means the later IsPlaying check never touches a killed tween. isEnd and currBranch are still set after SetView(true), in the same order as before. The currBranch and key arguments keep their meaning: a non-empty key is passed through PanelUtils.StripSpaces and wins. So the ButtonActions call with basedata.PlotId and the stripped action text behaves as it does now, and GotoPlot("NoSuchBranch") still just returns, because the lookup fails before anything is touched.

In InitTags I trim each line before testing for the tag, to match how RefreshMessage already trims before comparing with endTag. I take the name with Substring(branchTagHead.Length) instead of Replace, so a name that happens to contain "Start_" again is not mangled. I pass the name through PanelUtils.StripSpaces, the same function GotoPlot applies to its key. Before this, a tag written with spaces could never be reached from a non-empty key, because the key was stripped and the tag was not. StripSpaces probably only removes whitespace, and that is all this relies on. When a name repeats, I keep the first definition and skip the rest instead of throwing. tagDic.Clear() at the top makes the method safe if it ever runs a second time.

Edge cases. A branch whose tag is immediately followed by End, by another tag, or by the end of the list gets start equal to end. GotoPlot then shows the panel, and the first RefreshMessage call finishes and closes it at once. Before, such a branch showed the "End" behaviour in the first case and raw tag text or the stuck panel in the others. A tag on the very last line gives start = Length and end = Length, which is handled the same way and never indexes out of range. After a branch finishes, isEnd still swallows clicks until the next GotoPlot, as it does today.

With the new lines, the first example goes like this: A maps to start 1, end 2, and B maps to start 3, end 4. GotoPlot("A") types "Hello", and the next click sees 2 >= 2 and closes the panel. "Start_B" never appears. In the second example, C maps to 1..2, the click after "Hi" closes the panel, nothing throws, and _messageList stays intact for the next branch. In the mid-tween jump, the old tween is killed, the cursor goes to 3, and "Bye" starts typing.

The callers need nothing new. GotoPlot keeps both overloads and their signatures, and tagDic stays private, so changing its value type stays inside this class. The only behaviour a caller can notice is the intended one. Branches stop at the next tag or at the end of the script and close the panel as End does, jumping mid-line shows the new branch, and duplicate or spaced tags no longer break or hide branches.

A test should build a message list like the first example and check that branch A closes after one line without ever setting txtMsg to a "Start_" string. A second test should cover a script with no End and check that the panel closes on the click after the last line and that a later GotoPlot still works. A third should call GotoPlot while a tween is playing and check that the text comes from the new branch. The existing "NoSuchBranch" case should keep passing unchanged.

@@ -12,9 +12,24 @@
     public int speed = 20;
 
     /// <summary>
-    /// 对话标识的 Key 是标识，Value 是所对应的脚本下标
-    /// </summary>
-    private Dictionary<string, int> tagDic = new Dictionary<string, int>();
+    /// 对话分支在脚本中的范围
+    /// </summary>
+    private struct BranchRange
+    {
+        /// <summary>
+        /// 分支第一句的下标
+        /// </summary>
+        public int start;
+        /// <summary>
+        /// 分支结束的下标（不包含）
+        /// </summary>
+        public int end;
+    }
+
+    /// <summary>
+    /// 对话标识的 Key 是标识，Value 是所对应的脚本范围
+    /// </summary>
+    private Dictionary<string, BranchRange> tagDic = new Dictionary<string, BranchRange>();
     /// <summary>
     /// 最后一个标识存在的地方
     /// </summary>
@@ -43,6 +58,14 @@
     private bool isEnd;
     private string currBranch;
     private Tween _tweenText;
+    /// <summary>
+    /// 当前分支结束的下标（不包含）
+    /// </summary>
+    private int _branchEnd;
+    /// <summary>
+    /// 正在播放的文本
+    /// </summary>
+    private string _currText = "";
 
     public override void Start()
     {
@@ -57,14 +80,45 @@
 
     private void InitTags()
     {
+        tagDic.Clear();
         for (int i = 0; i < _messageList.Length; ++i)
         {
-            var t = _messageList[i].Text;
-            if (t.StartsWith(branchTagHead))
+            var t = _messageList[i].Text.Trim();
+            if (!IsBranchTag(t))
             {
-                tagDic.Add(t.Replace(branchTagHead, ""), i + 1);
+                continue;
             }
-        }
+
+            var key = PanelUtils.StripSpaces(t.Substring(branchTagHead.Length));
+            if (tagDic.ContainsKey(key))
+            {
+                // 重复的标识只保留第一个
+                continue;
+            }
+
+            tagDic.Add(key, new BranchRange { start = i + 1, end = FindBranchEnd(i + 1) });
+        }
+    }
+
+    private bool IsBranchTag(string text)
+    {
+        return text.StartsWith(branchTagHead);
+    }
+
+    /// <summary>
+    /// 找到分支的结束位置：结束标识、下一个分支头，或者脚本末尾
+    /// </summary>
+    private int FindBranchEnd(int start)
+    {
+        for (int i = start; i < _messageList.Length; ++i)
+        {
+            var t = _messageList[i].Text.Trim();
+            if (t == endTag || IsBranchTag(t))
+            {
+                return i;
+            }
+        }
+        return _messageList.Length;
     }
 
     private void OnClickBgHandler()
@@ -79,7 +133,7 @@
         {
             _tweenText.Pause();
 
-            txtMsg.text = _messageList[_messageIndex - 1].Text;
+            txtMsg.text = _currText;
             return;
         }
 
@@ -89,42 +143,42 @@
             return;
         }
 
-        // 如果完成播放则清掉数据
-        if (_messageList != null && _messageIndex > _messageList.Length - 1)
-        {
-            _messageList = null;
+        // 播放到分支结尾（结束标识、下一个分支头或脚本末尾）
+        if (_messageIndex >= _branchEnd)
+        {
+            FinishBranch();
             return;
         }
 
         // 清理之前的文字
         txtMsg.text = "";
 
-        var currMsg = _messageList[_messageIndex].Text.Trim();
-
-        // 正常播放阶段，如果遇到结束标识
-        if (currMsg == endTag)
-        {
-            isEnd = true;
-            base.Close(false, false);
-
-            if (this.currBranch == tagEnding)
-            {
-                Singleton<PanelManager>.Instance.GetPanel(GameData2.GetLastStage(), PanelLayer.Message).Close(true, false);
-                Singleton<PanelManager>.Instance.GetPanelOf<ItemPanelCtrl>(PanelLayer.Message).Close(true, false);
-                Singleton<PanelManager>.Instance.GetPanelOf<NavPanelCtrl>(PanelLayer.Message).Close(true, false);
-
-                GameData2.ResetAllData();
-                Singleton<PanelManager>.Instance.GetPanelOf<EnterPanelCtrl>(PanelLayer.Message).SetView(true);
-            }
-
-            return;
-        }
+        _currText = _messageList[_messageIndex].Text.Trim();
 
         // 计算播放时间
-        var time = 1f * currMsg.Length / speed;
-        _tweenText = txtMsg.DOText(currMsg, time);
+        var time = 1f * _currText.Length / speed;
+        _tweenText = txtMsg.DOText(_currText, time);
 
         _messageIndex++;
+    }
+
+    /// <summary>
+    /// 当前分支播放完毕
+    /// </summary>
+    private void FinishBranch()
+    {
+        isEnd = true;
+        base.Close(false, false);
+
+        if (this.currBranch == tagEnding)
+        {
+            Singleton<PanelManager>.Instance.GetPanel(GameData2.GetLastStage(), PanelLayer.Message).Close(true, false);
+            Singleton<PanelManager>.Instance.GetPanelOf<ItemPanelCtrl>(PanelLayer.Message).Close(true, false);
+            Singleton<PanelManager>.Instance.GetPanelOf<NavPanelCtrl>(PanelLayer.Message).Close(true, false);
+
+            GameData2.ResetAllData();
+            Singleton<PanelManager>.Instance.GetPanelOf<EnterPanelCtrl>(PanelLayer.Message).SetView(true);
+        }
     }
 
     /// <summary>
@@ -143,11 +197,20 @@
             currBranch = PanelUtils.StripSpaces(key);
         }
 
-        if (!tagDic.TryGetValue(currBranch, out int start))
-        {
-            return;
-        }
-        _messageIndex = start;
+        if (!tagDic.TryGetValue(currBranch, out BranchRange range))
+        {
+            return;
+        }
+
+        // 停掉上一个分支还没播完的文字
+        if (_tweenText != null)
+        {
+            _tweenText.Kill();
+            _tweenText = null;
+        }
+
+        _messageIndex = range.start;
+        _branchEnd = range.end;
 
         SetView(true);
 
